While a search, MAC write or upload is running, the window does not stay locked. Typing in the user, password, PLC id or port box, or picking a row in the device table, re-enables every button. That lets a second operation start on top of the first. The MAC loop also rebuilds its connection for each entry, so a new selection or an edited PLC id partway through sends the later writes to a different target. Each operation should connect exactly where it pointed when it started. The buttons should stay disabled until it finishes, whether it succeeds or fails.

Each device action in this window follows the same pattern. A Start method changes a button caption and calls DisableAllControls. Then Task.Run does the work inside a try/catch that routes failures to HandleError, saves the settings, and calls a Stop method. The Stop method restores the caption and calls EnableAllControls through the dispatcher. The locking rests entirely on DisableAllControls, which turns off five things: the search button, the set-MAC button and the three upload fields.

The weakness is that EnableAllControls is also the reaction to every settings change. SetUser, SetPassword, SetPlcId, SetPort and SelectDevice all end with EnableAllControls(). None of them knows whether an operation is running. Take a user who starts a project upload and then types one character into the user box. SetUser runs, EnableAllControls re-evaluates, and with credentials, a PLC id and a selected device present, the search button and all three upload fields come back on while the upload is still running. Clicking Search devices at that point runs StartSearchingDevices, which sets _selectedDevice to null and empties the table. A second Task.Run then drives the same SharkInteraction concurrently. When the first upload's StopUploadingProject runs, it happily re-enables everything even though the search is still going.

The second half of the problem is where the connection details come from. GetConnectionSettings reads _settings.PlcId, _settings.Port, the credentials and _selectedDevice at the moment it is called, and it is called on the worker. For the uploads that is only a small window right after Task.Run starts. In SetMacButton_Click, however, it is called once per entry inside the loop. The device table is not among the controls DisableAllControls turns off. Suppose three valid MAC boxes are filled and device A is selected. If the user clicks device B while the write for index 0 is in flight, indices 1 and 2 go to B's address. SelectDevice also re-enables the buttons. Editing the PLC id from 3 to 4 mid-loop does the same to the PLC id. The same worker also reads fields that the UI thread is writing at the same time.

So two things are wanted. First, a busy state that EnableAllControls respects. Second, the connection settings must be resolved once, on the UI thread, when the operation starts, and then handed to the worker. Both belong in one place. The five Task.Run blocks and the ten Start/Stop methods are near copies of each other. Patching the busy flag into each of them would mean ten more places to keep in step. I am going to fold them into a single RunOperation helper. It takes the button, its busy and idle captions, the work as an Action<ConnectionSettings>, and an optional finish action that runs on the UI thread.

RunOperation sets the busy caption, sets _isBusy, disables the controls and calls GetConnectionSettings on the UI thread. Then it starts the task. The task runs the work with that captured value, saves the settings and dispatches back. On the UI thread it restores the caption, clears _isBusy, calls EnableAllControls and then the finish action. _isBusy is only ever written on the UI thread, once in RunOperation and once inside Dispatcher.Invoke, so a plain bool field is enough. EnableAllControls gets an early return while _isBusy is set. Setting edits still update _settings, because SetUser and its siblings assign before calling it. The buttons are then re-evaluated with the new values when the operation finishes.

I considered two other options. One was disabling the text boxes and the device table during an operation. That would add to DisableAllControls, but it would still leave EnableAllControls as a hazard for any future caller, and it would also freeze fields a user may legitimately want to prepare for the next action. The other was a guard at the top of each click handler. That prevents double starts, but it does nothing about the MAC loop reading a moving selection. Capturing the connection up front fixes the routing problem no matter what the UI does. With the early return in EnableAllControls, the locking can no longer be undone by incidental events.

Moving the GetConnectionSettings call out of the worker changes where an exception from it would surface. Utils.ParseIpAddress is the likely thrower. Today such an exception lands in the worker's catch and goes to HandleError. To keep that, RunOperation wraps the capture in its own try/catch, calls HandleError, and skips the work when no connection was obtained. It still saves and re-enables, so a failed capture never leaves the window stuck. HandleError called on the UI thread is fine: Dispatcher.Invoke on the dispatcher's own thread runs the delegate synchronously and shows the modal dialog. I track success with a separate bool rather than a null check, because I do not want to depend on whether ConnectionSettings is a class or a struct. default(ConnectionSettings) works for either.

The search needs some care. StartSearchingDevices cleared _selectedDevice and emptied DeviceTable.Items before the worker began, and that clearing must still happen before the capture. Otherwise the search would be bound to the previously selected host. SearchDevices_Click therefore does those two assignments itself and then calls RunOperation. The DetectDevices result is assigned to a local captured by both lambdas. The finish action resets ProgressBar.Value to 0 and fills the table when the result is not null. It runs on the UI thread through Dispatcher.Invoke after the work has finished, so the assignment is visible. The old order was caption, progress reset, EnableAllControls, then items. The new order is caption, EnableAllControls, progress reset, items. The caption, progress reset and item filling still all happen before control returns to the user.

SetMacButton_Click keeps its shape. The text is still read into macAddresses on the UI thread. Invalid entries are still skipped silently, and each SetMacAddress keeps its own try/catch so one failure does not stop the rest. Only the connection argument changes from a fresh GetConnectionSettings() to the captured value. HandleError inside that loop still blocks the worker on the modal dialog, so the comment on HandleError about pausing the loop stays true. UploadWeb still reads CompressWebCheckBox before anything leaves the UI thread. Its comment now refers to the operation starting instead of Task.Run. The remote paths and flags passed to UploadFile, "/sys/sexm" with false, true and "/sys/rt" with true, false, are untouched.

The captions stay exactly as they were. I pass them explicitly: "Uploading" and "Upload" for the three fields, "Setting" and "Set All Valid" for the MAC button, and "Searching devices" and "Search devices" for search. I do not read back whatever Content was before, because that would make the idle text depend on the XAML. The button parameter is typed as ContentControl, which covers the buttons and whatever UploadButton is, since the old code already assigned Content on it.

Some comments become false and need mending. The note that Save and Stop run after the catch moves into RunOperation and talks about the final UI update instead. The search comment about clearing the selection moves with the assignment. The GetConnectionSettings summary says the host comes from the currently selected device; it needs to say this is read when an operation starts and is then fixed for that operation.

For tests, the behaviour to pin down is this. During a running upload, changing the user text or selecting a device must leave SearchDevicesButton, SetMacButton and the upload fields disabled. After the operation finishes, they must reflect the latest settings. For the MAC loop, every SetMacAddress call in one run must receive the same host and PLC id, even if the selection changes between calls. A capture failure from GetConnectionSettings must produce one error dialog, skip the work, and still restore the caption and the enabled state.

The method names UploadProject, UploadRuntime, UploadWeb and the click handlers keep their signatures, so whatever wires them up is unaffected. The Start and Stop helpers being folded away are private to this window.

@@ -14,6 +14,8 @@
         private readonly SharkInteraction _sharkInteraction;
         private readonly Settings _settings;
         private PlcBasicInfo _selectedDevice;
+        // Set while a device operation runs. Only read and written on the UI thread.
+        private bool _isBusy;
 
         private void AddMacButton_Click(object sender, RoutedEventArgs e) {
             var children = MacAddressStackPanel.Children;
@@ -26,45 +28,22 @@
         }
 
         private void UploadProject(string path) {
-            StartUploadingProject();
-            Task.Run(() => {
-                try {
-                    _sharkInteraction.UploadFile(GetConnectionSettings(), path, "/sys/sexm", false, true);
-                } catch (Exception ex) {
-                    HandleError(ex);
-                }
-                // Save and Stop run after the catch, so controls are re-enabled even when the
-                // upload failed.
-                _settings.Save();
-                StopUploadingProject();
+            RunOperation(ProjectUploadField.UploadButton, "Uploading", "Upload", connection => {
+                _sharkInteraction.UploadFile(connection, path, "/sys/sexm", false, true);
             });
         }
 
         private void UploadRuntime(string path) {
-            StartUploadingRuntime();
-            Task.Run(() => {
-                try {
-                    _sharkInteraction.UploadFile(GetConnectionSettings(), path, "/sys/rt", true, false);
-                } catch (Exception ex) {
-                    HandleError(ex);
-                }
-                _settings.Save();
-                StopUploadingRuntime();
+            RunOperation(RuntimeUploadField.UploadButton, "Uploading", "Upload", connection => {
+                _sharkInteraction.UploadFile(connection, path, "/sys/rt", true, false);
             });
         }
 
         private void UploadWeb(string path) {
-            StartUploadingWeb();
-            // Read before Task.Run because the check box belongs to the UI thread.
+            // Read before the operation starts because the check box belongs to the UI thread.
             var needCompression = CompressWebCheckBox.IsChecked ?? false;
-            Task.Run(() => {
-                try {
-                    _sharkInteraction.UploadWeb(GetConnectionSettings(), path, needCompression);
-                } catch (Exception ex) {
-                    HandleError(ex);
-                }
-                _settings.Save();
-                StopUploadingWeb();
+            RunOperation(WebUploadField.UploadButton, "Uploading", "Upload", connection => {
+                _sharkInteraction.UploadWeb(connection, path, needCompression);
             });
         }
 
@@ -77,35 +56,36 @@
                     macAddresses.Add(textBox.Text);
                 }
             }
-            StartSettingMacAddress();
-            Task.Run(() => {
+            RunOperation(SetMacButton, "Setting", "Set All Valid", connection => {
                 // The index is the entry's position among the TextBox children. Invalid entries
-                // are skipped without an error, and one failure does not stop the others.
+                // are skipped without an error, and one failure does not stop the others. All
+                // entries go to the connection taken when the operation started.
                 for (byte index = 0; index < macAddresses.Count; index++) {
                     if (Utils.IsMacAddress(macAddresses[index])) {
                         try {
-                            _sharkInteraction.SetMacAddress(GetConnectionSettings(), index, Utils.ParseMacAddress(macAddresses[index]));
+                            _sharkInteraction.SetMacAddress(connection, index, Utils.ParseMacAddress(macAddresses[index]));
                         } catch (Exception ex) {
                             HandleError(ex);
                         }
                     }
                 }
-                _settings.Save();
-                StopSettingMacAddress();
             });
         }
 
         private void SearchDevices_Click(object sender, RoutedEventArgs e) {
-            StartSearchingDevices();
-            Task.Run(() => {
-                IList<PlcBasicInfo> devices = null;
-                try {
-                    devices = _sharkInteraction.DetectDevices(GetConnectionSettings());
-                } catch (Exception ex) {
-                    HandleError(ex);
-                }
-                _settings.Save();
-                StopSearchingDevices(devices);
+            // Clearing the selection before the operation starts keeps a device from a previous
+            // search from being targeted by the new one.
+            _selectedDevice = null;
+            DeviceTable.Items = new List<PlcBasicInfo>();
+
+            IList<PlcBasicInfo> devices = null;
+            RunOperation(SearchDevicesButton, "Searching devices", "Search devices", connection => {
+                devices = _sharkInteraction.DetectDevices(connection);
+            }, () => {
+                ProgressBar.Value = 0;
+                if (devices != null) {
+                    DeviceTable.Items = devices;
+                }
             });
         }
 
@@ -171,6 +151,11 @@
         }
 
         private void EnableAllControls() {
+            // While an operation runs, edits to the settings or the device selection must not
+            // re-enable anything; the operation re-enables the controls when it finishes.
+            if (_isBusy) {
+                return;
+            }
             EnableSearchButton();
             EnableSetMacButton();
             ProjectUploadField.IsEnabled = EnableUploadButton();
@@ -178,73 +163,45 @@
             WebUploadField.IsEnabled = EnableUploadButton();
         }
 
-        private void StartSearchingDevices() {
-            // Clearing the selection keeps a device from a previous search from being targeted
-            // while the new one runs.
-            _selectedDevice = null;
-
-            DeviceTable.Items = new List<PlcBasicInfo>();
-            SearchDevicesButton.Content = "Searching devices";
+        /// <summary>
+        /// Runs one device operation on a worker task. The connection settings are taken on the
+        /// UI thread when the operation starts, so edits to the settings or a new device
+        /// selection made while it runs do not change where it connects. Controls stay disabled
+        /// until the operation has finished, whether it succeeded or not.
+        /// </summary>
+        private void RunOperation(ContentControl button, string busyContent, string idleContent,
+            Action<ConnectionSettings> work, Action finish = null) {
+            button.Content = busyContent;
+            _isBusy = true;
             DisableAllControls();
-        }
-
-        private void StopSearchingDevices(IList<PlcBasicInfo> devices) {
-            // Called from the worker task, so UI updates go through the dispatcher.
-            Dispatcher.Invoke(() => {
-                SearchDevicesButton.Content = "Search devices";
-                ProgressBar.Value = 0;
-                EnableAllControls();
-                if (devices != null) {
-                    DeviceTable.Items = devices;
-                }
-            });
-        }
-
-        private void StartSettingMacAddress() {
-            SetMacButton.Content = "Setting";
-            DisableAllControls();
-        }
-
-        private void StopSettingMacAddress() {
-            Dispatcher.Invoke(() => {
-                SetMacButton.Content = "Set All Valid";
-                EnableAllControls();
-            });
-        }
-
-        private void StartUploadingProject() {
-            ProjectUploadField.UploadButton.Content = "Uploading";
-            DisableAllControls();
-        }
-
-        private void StopUploadingProject() {
-            Dispatcher.Invoke(() => {
-                ProjectUploadField.UploadButton.Content = "Upload";
-                EnableAllControls();
-            });
-        }
-
-        private void StartUploadingRuntime() {
-            RuntimeUploadField.UploadButton.Content = "Uploading";
-            DisableAllControls();
-        }
-
-        private void StopUploadingRuntime() {
-            Dispatcher.Invoke(() => {
-                RuntimeUploadField.UploadButton.Content = "Upload";
-                EnableAllControls();
-            });
-        }
-
-        private void StartUploadingWeb() {
-            WebUploadField.UploadButton.Content = "Uploading";
-            DisableAllControls();
-        }
-
-        private void StopUploadingWeb() {
-            Dispatcher.Invoke(() => {
-                WebUploadField.UploadButton.Content = "Upload";
-                EnableAllControls();
+
+            var connection = default(ConnectionSettings);
+            var hasConnection = false;
+            try {
+                connection = GetConnectionSettings();
+                hasConnection = true;
+            } catch (Exception ex) {
+                HandleError(ex);
+            }
+
+            Task.Run(() => {
+                if (hasConnection) {
+                    try {
+                        work(connection);
+                    } catch (Exception ex) {
+                        HandleError(ex);
+                    }
+                }
+                // Save and the final UI update run after the catch, so controls are re-enabled
+                // even when the operation failed.
+                _settings.Save();
+                // Called from the worker task, so UI updates go through the dispatcher.
+                Dispatcher.Invoke(() => {
+                    button.Content = idleContent;
+                    _isBusy = false;
+                    EnableAllControls();
+                    finish?.Invoke();
+                });
             });
         }
 
@@ -306,7 +263,8 @@
         }
 
         /// <summary>
-        /// A missing PLC id or port is sent as 0. Host comes from the currently selected device.
+        /// A missing PLC id or port is sent as 0. Host comes from the device selected when this is
+        /// called; operations call it once, when they start, and keep the result until they end.
         /// </summary>
         private ConnectionSettings GetConnectionSettings() {
             return new ConnectionSettings {
